The interface builders create their purely decorative images (panel backing, wood grain, chip plate and icon, banner tint, partial-state bar, clear cross, flag outline) by repeating the same setup by hand each time. One of those repeated steps keeps the image from catching clicks meant for the control beneath it, and nothing stops the next copy from forgetting it. State that common setup once and have all eight images rely on it, so each builder shows only what is particular to it. Nothing may change for callers or on screen: same object names, colours, sizes, positions, draw order and click behaviour.

Eight images in this class exist only to be looked at: the dark backing and the tiled grain of the panel, the plate and the icon of a chip, the tint behind a banner, the bar for a partly set toggle, the cross in the search box and the carrier of the flag outline. Each one is built from scratch. A GameObject is created with a RectTransform and an Image, it is parented with worldPositionStays false, a colour is set, and raycastTarget is switched off.

The cost is more than length. The line that switches off raycastTarget carries real behaviour, because a Unity Image is a raycast target by default. If a ninth decoration is written without it, the image can take the pointer hit in place of whatever lies beneath. That failure does not show in a screenshot, and in the present code the rule lives only in eight separate assignments.

The repetition also hides the interesting parts. In the partial mark, the facts worth reading are that it is centred, 12 by 4, orange and initially disabled. Today they sit among object creation, a cast, a component lookup and two routine property writes. The cross has the same shape, and the backing and grain mix their insets and sibling order with the same preamble.

I want one private static method that takes a parent, a name and a colour, performs the common steps and returns the Image. I call it Picture. It deliberately knows nothing of anchors or size, since that is where the eight uses part ways: the backing, the grain and the outline stretch over their parent, the icon is pinned to the left edge, the bar and the cross are centred, and the chip is pinned to the top left.

I considered going further, with one method for stretched layers and another for centred marks. That would shorten the callers more, but offsets and anchors would become rows of unnamed Vector2 arguments, and the grain would need its border arithmetic moved ahead of the object's creation. Keeping placement in each builder leaves the existing order of work intact and keeps the comments about insets beside the lines they explain.

Layout exclusion stays with the callers too. The backing, the grain and the outline need a LayoutElement with ignoreLayout set, while the icon, the bar and the cross have none today. Putting that component into the shared method would attach it to objects that do not have it now, so the three that need it add it themselves. The banner likewise adds its own VerticalLayoutGroup, with the same padding of 8 at the sides and 4 above and below.

This moves a few components from the GameObject constructor to AddComponent after parenting. For a moment the backing is a child of the panel without its LayoutElement. That is harmless, because uGUI queues layout rebuilds for later in the frame and ignoreLayout is set in the same synchronous run. The present code already has a similar moment, since it parents the object before it sets ignoreLayout. On the flag object the Outline now comes after the LayoutElement instead of before it, and as the LayoutElement does not alter the mesh, the drawing is the same.

Take a toggle whose box is found. Under the present lines it gets a child named Partial, anchored at (0.5, 0.5), sized 12 by 4, coloured Orange, with raycastTarget false and enabled false. Under the new lines Picture supplies the name, the parent, the colour and the raycast setting, while Check still sets the anchors, the size and the disabled state. Every one of those values comes out equal, and a toggle without a box still leaves partial as null.

A chip exercises the method twice. With an icon, the present code makes an object named Chip, pinned at (0, 1) and tinted with back, and beneath it an Icon of 14 by 14 at x 6, tinted with iconColor. The new code makes the same two objects with the same values. With a null icon only the plate is created and iconWidth stays at 8, since that branch keeps its condition.

Some images must stay out of this. The nearly transparent image behind the search cross is described as still a click target, and its button depends on receiving the pointer, so it keeps its own construction. Only the cross drawn over it goes through Picture. That split is useful in itself, because anything built through Picture is now known not to catch clicks, and anything built otherwise has made its own choice.

Draw order is the other thing to protect. The backing still calls SetAsFirstSibling after it is parented, so it lands behind the frame, and the grain is still parented to the panel before its sibling index is set further down. No public shape moves either: Banner still returns its inner label, which BannerSection keeps, Frame still returns the GameObject that the Flag helper in PanelSections passes on, and Chip keeps its out parameter. The new method is private, so no other file needs to follow.

A test would need a running Unity with the Jotunn resources loaded, so it probably belongs in an in-game check. It should pin that Backing, Grain, Chip, Icon, Banner, Partial, Cross and Frame all have raycastTarget false, that Backing, Grain and Frame ignore layout, and that the children of a panel begin with the backing, then the grain, then the wood frame when the frame sprite has a usable centre. Clicking the cross must still empty the search field, and clicking a flagged control must still reach that control. Those checks cover the behaviour that a slip in this kind of consolidation could lose.

@@ -137,18 +137,14 @@
 		// afterwards, so the backing draws first and sits behind the frame.
 		fr.SetAsFirstSibling();
 
-		GameObject back = new GameObject("Backing", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
-		RectTransform br = (RectTransform)back.transform;
-		br.SetParent(tr, false);
+		Image bi = Picture(tr, "Backing", Backing);
+		RectTransform br = bi.rectTransform;
 		br.anchorMin = Vector2.zero;
 		br.anchorMax = Vector2.one;
 		br.offsetMin = new Vector2(BackingInset, BackingInset);
 		br.offsetMax = new Vector2(-BackingInset, -BackingInset);
-		back.GetComponent<LayoutElement>().ignoreLayout = true;
+		bi.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 		br.SetAsFirstSibling();
-		Image bi = back.GetComponent<Image>();
-		bi.color = Backing;
-		bi.raycastTarget = false;
 
 		// The backing takes the frame's own sliced sprite, tinted dark; the frame's centre is then redrawn as tiled grain.
 		Image art = wood.GetComponent<Image>();
@@ -219,16 +215,11 @@
 
 		Sprite tile = Sprite.Create(sprite.texture, centre, new Vector2(0.5f, 0.5f), sprite.pixelsPerUnit, 0u, SpriteMeshType.FullRect);
 
-		GameObject obj = new GameObject("Grain", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
-		RectTransform rect = (RectTransform)obj.transform;
-		rect.SetParent(panel, false);
-		obj.GetComponent<LayoutElement>().ignoreLayout = true;
-
-		Image grain = obj.GetComponent<Image>();
+		Image grain = Picture(panel, "Grain", wood.color);
+		RectTransform rect = grain.rectTransform;
+		grain.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 		grain.sprite = tile;
 		grain.type = Image.Type.Tiled;
-		grain.raycastTarget = false;
-		grain.color = wood.color;
 		grain.material = wood.material;
 		grain.pixelsPerUnitMultiplier = wood.pixelsPerUnitMultiplier;
 
@@ -375,31 +366,20 @@
 	{
 		// A chip has no LayoutElement, so it is placed by hand: top-left pivot and anchors, with
 		// its size set directly below.
-		GameObject obj = new GameObject("Chip", typeof(RectTransform), typeof(Image));
-		RectTransform chip = (RectTransform)obj.transform;
-		chip.SetParent(parent, false);
+		RectTransform chip = Picture(parent, "Chip", back).rectTransform;
 		chip.pivot = chip.anchorMin = chip.anchorMax = new Vector2(0f, 1f);
-
-		Image plate = obj.GetComponent<Image>();
-		plate.color = back;
-		plate.raycastTarget = false;
 
 		// Without an icon, the text starts 8 units from the left. With an icon, the 14-unit mark
 		// sits at x 6, and the text starts at ChipHeight, 24 units from the left.
 		float iconWidth = 8f;
 		if (icon != null)
 		{
-			GameObject build = new GameObject("Icon", typeof(RectTransform), typeof(Image));
-			RectTransform mark = (RectTransform)build.transform;
-			mark.SetParent(chip, false);
+			Image art = Picture(chip, "Icon", iconColor);
+			art.sprite = icon;
+			RectTransform mark = art.rectTransform;
 			mark.pivot = mark.anchorMin = mark.anchorMax = new Vector2(0f, 0.5f);
 			mark.anchoredPosition = new Vector2(6f, 0f);
 			mark.sizeDelta = new Vector2(14f, 14f);
-
-			Image art = build.GetComponent<Image>();
-			art.sprite = icon;
-			art.color = iconColor;
-			art.raycastTarget = false;
 
 			iconWidth = ChipHeight;
 		}
@@ -421,13 +401,8 @@
 	/// </summary>
 	internal Text Banner(Transform parent, string text, Color tint, Color color)
 	{
-		GameObject obj = new GameObject("Banner", typeof(RectTransform), typeof(Image), typeof(VerticalLayoutGroup));
-		obj.transform.SetParent(parent, false);
-		Image back = obj.GetComponent<Image>();
-		back.color = tint;
-		back.raycastTarget = false;
-
-		VerticalLayoutGroup layout = obj.GetComponent<VerticalLayoutGroup>();
+		GameObject obj = Picture(parent, "Banner", tint).gameObject;
+		VerticalLayoutGroup layout = obj.AddComponent<VerticalLayoutGroup>();
 		layout.padding = new RectOffset(8, 8, 4, 4);
 		Controls(layout);
 		return Label(obj.transform, text, SmallSize, color);
@@ -500,14 +475,10 @@
 		// receives it.
 		if (backing)
 		{
-			GameObject build = new GameObject("Partial", typeof(RectTransform), typeof(Image));
-			build.transform.SetParent(backing, false);
-			RectTransform mark = (RectTransform)build.transform;
+			partial = Picture(backing, "Partial", Orange);
+			RectTransform mark = partial.rectTransform;
 			mark.anchorMin = mark.anchorMax = new Vector2(0.5f, 0.5f);
 			mark.sizeDelta = new Vector2(12f, 4f);
-			partial = build.GetComponent<Image>();
-			partial.color = Orange;
-			partial.raycastTarget = false;
 			partial.enabled = false;
 		}
 
@@ -636,15 +607,11 @@
 		// Nearly transparent, yet still a click target
 		mark.color = new Color(0, 0, 0, 0.01f);
 
-		GameObject cross = new GameObject("Cross", typeof(RectTransform), typeof(Image));
-		RectTransform rect = (RectTransform)cross.transform;
-		rect.SetParent(cleared, false);
+		Image glyph = Picture(cleared, "Cross", Beige);
+		glyph.sprite = PanelArt.Cross;
+		RectTransform rect = glyph.rectTransform;
 		rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
 		rect.sizeDelta = new Vector2(12f, 12f);
-		Image glyph = cross.GetComponent<Image>();
-		glyph.sprite = PanelArt.Cross;
-		glyph.color = Beige;
-		glyph.raycastTarget = false;
 
 		Button button = clear.GetComponent<Button>();
 		button.targetGraphic = mark;
@@ -746,24 +713,32 @@
 	{
 		// Outline draws shifted copies of the graphic's outline. useGraphicAlpha is off so the
 		// outline keeps its own alpha even though the fill is clear.
-		GameObject obj = new GameObject("Frame", typeof(RectTransform), typeof(Image), typeof(Outline), typeof(LayoutElement));
+		GameObject obj = Picture(around, "Frame", Color.clear).gameObject;
 		RectTransform rect = (RectTransform)obj.transform;
-		rect.SetParent(around, false);
 		rect.anchorMin = Vector2.zero;
 		rect.anchorMax = Vector2.one;
 		// Extends 2 units beyond the control on every side, and ignoring layout keeps it from
 		// changing the control's size.
 		rect.offsetMin = new Vector2(-2f, -2f);
 		rect.offsetMax = new Vector2(2f, 2f);
-		obj.GetComponent<LayoutElement>().ignoreLayout = true;
-		Image fill = obj.GetComponent<Image>();
-		fill.color = Color.clear;
-		fill.raycastTarget = false;
-		Outline line = obj.GetComponent<Outline>();
+		obj.AddComponent<LayoutElement>().ignoreLayout = true;
+		Outline line = obj.AddComponent<Outline>();
 		line.effectColor = color;
 		line.effectDistance = new Vector2(2f, 2f);
 		line.useGraphicAlpha = false;
 		return obj;
+	}
+
+	// An image that is only looked at: it never catches clicks meant for the control beneath it.
+	// The caller anchors and sizes it.
+	private static Image Picture(Transform parent, string name, Color color)
+	{
+		GameObject obj = new GameObject(name, typeof(RectTransform), typeof(Image));
+		obj.transform.SetParent(parent, false);
+		Image picture = obj.GetComponent<Image>();
+		picture.color = color;
+		picture.raycastTarget = false;
+		return picture;
 	}
 
 	private static void Controls(HorizontalOrVerticalLayoutGroup layout)
